Fingerprints of static findings cover either all four exit-point positions or none of them. A reformat that only re-indents code shifts the columns but not the lines, yet the finding still gets a new fingerprint and looks new on diff. Users want an opt-in way to leave columns out while line numbers still count. Default fingerprints must not change.

Today ComputeHash adds the exit point's file path and text to the fingerprint. Then, unless IgnoreLineNumbersOnDiff is set, it adds BeginColumn, EndColumn, BeginLine and EndLine in that order. The choice is all or nothing. Columns are the position data most easily disturbed by edits that change nothing about the finding: re-indentation, tabs turned into spaces, a formatter moving an expression right. Every such edit gives the same issue a new fingerprint. The only way to avoid that now is IgnoreLineNumbersOnDiff, which also throws away the line numbers. That is too coarse when two identical expressions in one file differ only by line.

I want a boolean option on IssueStaticBase, IgnoreColumnNumbersOnDiff, that skips only the two column values. I mark it IgnoreMember and JsonIgnore. It is a runtime switch for diffing, and adding it to the MessagePack or JSON contract would change a stored format that saved data and other services may rely on. Defaulting to false keeps every existing fingerprint byte-for-byte: with the flag off, the values go in exactly as before, columns first and then lines. I keep it a separate flag rather than reinterpreting IgnoreLineNumbersOnDiff, because current users of that flag expect all positions to be gone. A virtual property for subclasses to override would not let a caller switch it per comparison, so a plain settable property fits better.

The subclasses (IssueConfiguration, IssueFingerprint, IssueSca, IssueYaraMatch and the others) start their own ComputeHash from base.ComputeHash(computer). They probably pick up the new behaviour without any change of their own. GetHashCode mixes in the whole VulnerableExpression object and is a separate concern, so I leave it alone. The flag only matters when IgnoreLineNumbersOnDiff is false. When that flag is true, no positions enter the fingerprint anyway, and the doc comment on the new property says so. The lambda already calls x.Add without using the result, so the computer accumulates in place and the chain can safely be split in two. The file header comment says the four positions are added unless line numbers are ignored. That becomes incomplete, so I mend it.

An example: a segment in a.cs, value "exec(cmd)", lines 10 to 10, columns 5 to 14. After a re-indent it sits at columns 9 to 18 on the same line. Today the two fingerprints differ because 5/14 and 9/18 are hashed. With IgnoreColumnNumbersOnDiff set, both hash path, text, 10 and 10, so they match. If the expression moves to line 12, they still differ, which is what the option is for.

Tests should pin down three things. With the flag off, the fingerprint is identical to today's for the same segment. With the flag on, two issues differing only in columns fingerprint equal, and two differing in lines do not. With IgnoreLineNumbersOnDiff on, the new flag makes no difference.

@@ -2,7 +2,8 @@
  * Common base for statically located findings: it keeps the exit-point segment, a
  * best-place-to-fix hint, the vulnerable code text and a relative file path. Tracked setters
  * report each change through TrackChange. ComputeHash adds the exit point's path, text and, unless
- * IgnoreLineNumbersOnDiff is set, its four positions to the base fingerprint. GetHashCode mixes in
+ * IgnoreLineNumbersOnDiff is set, its four positions to the base fingerprint; IgnoreColumnNumbersOnDiff
+ * drops only the two columns and keeps the lines. GetHashCode mixes in
  * the same segment, and subclasses call both and append their own fields.
  */
 using System;
@@ -68,6 +69,16 @@
         }
 
         /// <summary>
+        /// When set, the exit point's columns are left out of the fingerprint while its lines still count,
+        /// so a reformat that only shifts indentation does not make the issue look new.
+        /// Has no effect when <see cref="IgnoreLineNumbersOnDiff"/> is set, since then no positions are used.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public bool IgnoreColumnNumbersOnDiff { get; set; }
+
+        /// <summary>
         /// BestPlaceToFix, VulnerableCode and RelativeFilePath do not enter the fingerprint.
         /// </summary>
         protected override Utilities.Common.HashCodeComputer ComputeHash(Utilities.Common.HashCodeComputer computer)
@@ -81,9 +92,14 @@
 
                     if (!IgnoreLineNumbersOnDiff)
                     {
+                        if (!IgnoreColumnNumbersOnDiff)
+                        {
+                            x
+                                .Add(i.BeginColumn)
+                                .Add(i.EndColumn);
+                        }
+
                         x
-                            .Add(i.BeginColumn)
-                            .Add(i.EndColumn)
                             .Add(i.BeginLine)
                             .Add(i.EndLine);
                     }
